The section selection dialog can be confirmed without a section being chosen. Pressing OK with nothing selected, or double-clicking blank space in the list, closes it as accepted, and the caller then gets section number -1 or a section the user did not point at. The dialog should be accepted only for a real choice: OK without a selection keeps it open and returns focus to the list, and a double click counts only on the selected row.

Both listBoxPartitions_doubleClick and butOK_Click do the same thing: they set DialogResult to OK and close the form, whatever the state of the list. PartitionNumber simply returns listBoxPartitions.SelectedIndex, so an accepted dialog can hand out -1. The main form passes that number straight to specGrid.connectPartition and takes the layer name from PartitionNameString. What connectPartition does with -1 still has to be checked, but it is not a section, and the dialog is the right place to stop it.

The double click has a second fault. A ListBox raises that event for its whole client area, including the blank space below the last row. Suppose the row with index 2 is selected, its rectangle covers y from 26 up to 39, and the user double-clicks at y = 150. If the selection stays where it was, the present handler accepts the dialog and PartitionNumber gives 2, although the user pointed at nothing. With the position compared against the rectangle of the selected row, 150 falls outside it and the form stays open; a double click at y = 30 is still accepted with 2. Pressing OK with SelectedIndex at -1 closes with OK today; afterwards the form remains open and the list gets focus.

I put the acceptance rule into one private method that both handlers use, so the two ways of confirming cannot drift apart. The double click handler does its own position test first. It must also test for a negative index before that, because GetItemRectangle throws for -1. I compare with the selected row rather than asking IndexFromPoint for the nearest item, since the question is precisely whether the click hit the row that will be returned. Preselecting the first section would also avoid -1, but it would let a hurried OK insert into a section nobody chose, so I reject it. A message box would need a new localized text; moving focus to the list is enough of a hint.

One detail matters for OK. The button may carry its own DialogResult from the designer, in which case the form's result is already set when the click handler runs, and merely returning would still close the dialog. Setting DialogResult to None in the refusing branch covers that case and does no harm otherwise. Closing the dialog without confirming is untouched, so PartitionNumber can still be -1 then, and the comment on that property should say when this happens.

A test should pin down four cases on a form shown modally: OK with no selection leaves it open, OK with a selection returns DialogResult.OK and that index, a double click on the selected row does the same, and a double click below the rows leaves the form open both with and without a selection. The double click cases depend on the real cursor position, so they are probably easiest to check by hand.

@@ -33,8 +33,8 @@
         /// </summary>
         public int PartitionNumber
         { 
-            // Returns -1 when nothing is selected; otherwise the value matches a PartitionType
-            // constant.
+            // Returns -1 when nothing is selected, which is possible only while the dialog has not
+            // been confirmed; otherwise the value matches a PartitionType constant.
             get { return listBoxPartitions.SelectedIndex; } 
         }
 
@@ -71,17 +71,36 @@
         }
 
         /// <summary>
-        /// It does not check the selection, so PartitionNumber may be -1 after closing.
+        /// Confirms the dialog only when the double click lands on the selected row.
         /// </summary>
         private void listBoxPartitions_doubleClick(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            int selIndex = listBoxPartitions.SelectedIndex;
+            // The list box raises this event for the blank area below the rows as well.
+            System.Drawing.Point pos = listBoxPartitions.PointToClient(Control.MousePosition);
+            if (selIndex < 0 || !listBoxPartitions.GetItemRectangle(selIndex).Contains(pos))
+                return;
+            this.confirmSelection();
         }
 
         // Если была нажата кнопка ОК.
         private void butOK_Click(object sender, System.EventArgs e)
         {
+            this.confirmSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK if a section is selected; otherwise keeps it open.
+        /// </summary>
+        private void confirmSelection()
+        {
+            if (listBoxPartitions.SelectedIndex < 0)
+            {
+                // Also resets a result that the button itself may have set before its handler ran.
+                this.DialogResult = DialogResult.None;
+                this.listBoxPartitions.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
